The recipe-driven AT verify test only knows one way to compare the reply with ExpectedResponse: a plain substring search. A recipe that expects 1234 therefore also passes on replies such as x1234 or 12345, and there is no way to demand an exact value or a pattern such as a version number format. Recipes need a choice of comparison: the current substring behaviour as the default, an exact match against a reply line, and a regular expression. A misspelled choice or a broken pattern should fail clearly as a recipe error before anything is sent to the device. Existing recipes must keep passing and failing as they do today.

Today Execute copies AtCommandHex into AtCommand and runs the base test. If the base succeeds, it checks that ExpectedResponse is not empty and that `this.AtCommandResponse.IndexOf(this.ExpectedResponse) >= 0`. The comment above that check shows the weakness itself: with ExpectedResponse 1234 and a reply of x1234 followed by CRLF and OK, IndexOf gives 1 and the test passes. The only tool a recipe author has is "somewhere in the reply", so a value check can never be tight. The reply also always carries the trailing OK, so ExpectedResponse "OK" matches every successful command.

I want a recipe parameter that selects the comparison. It has three values. Contains is the default and is exactly today's IndexOf call. Exact passes when one line of the reply, trimmed, equals ExpectedResponse, and the bare OK status line is skipped. Regex runs ExpectedResponse as a pattern with RegexOptions.Multiline, so ^ can anchor to the start of individual reply lines. A string parameter with DefaultValue "Contains" fits the style of the two existing TestParameter properties. I do not know for sure how the framework converts other property types, and the existing parameters are all strings, so a string is the safer choice over an enum.

I could have made the test smarter without a new parameter. For example, I could treat ExpectedResponse as a regex whenever it contains regex metacharacters, or switch to whole-line matching for everyone. Either choice would silently change results for recipes that already exist. Values containing dots or brackets are plausible in version strings, and they would start being read as patterns. An explicit mode with Contains as the default keeps every current recipe on the same code path. For Contains, the new ResponseMatches helper calls the same `IndexOf(string)` overload on the same response, so even culture-sensitive comparison behaviour does not move.

The mode value is normalised first. Null, empty or whitespace means Contains, which covers a recipe or a framework that leaves the property unset. Known names are matched case-insensitively, so "exact" in a recipe works. Anything else is kept as typed so it can be reported. ValidateMatchSettings then rejects an unknown mode. In Regex mode it also compiles the pattern with the same options that are used later and turns an ArgumentException into a readable message.

The validation runs before `this.AtCommand = this.AtCommandHex` and before base.Execute. A bad recipe is a configuration error: sending the command first would waste a device exchange, and the failure would look like a device problem. On a configuration error I log it, put the message in parametricdata.ErrorMessage and return xGenTestErrorNoRetest. That is the code the catch block already uses for failures that a retest will not fix, and a wrong recipe is that kind of failure. Returning inside the try still runs the finally block that logs "exit...", just as the existing mismatch return does.

The existing non-empty requirement on ExpectedResponse stays in front of every mode. An empty pattern in Regex mode would match anything, and an empty Exact value would never be meaningful. The summary on ExpectedResponse already says an empty value makes every run fail, and that stays true. The validator skips compiling an empty pattern for the same reason, so an empty ExpectedResponse still ends in the ordinary mismatch path with xUnknwonErr.

Exact mode splits the reply on CR and LF with empty entries removed, trims each line, drops lines that are empty after trimming or equal to "OK", and looks for one equal to ExpectedResponse. ExpectedResponse itself is not trimmed. A value with deliberate leading spaces therefore cannot match, and I think that is the honest result. For a reply of x1234, CRLF, OK with ExpectedResponse 1234, the remaining lines are just x1234, so Contains passes (as now) and Exact fails. For a reply of 1234, CRLF, OK, both pass. In Regex mode the pattern ^\d{4}\r?$ passes the second reply and fails the first.

A null AtCommandResponse currently throws inside the try and ends in the catch with xGenTestErrorNoRetest. I keep that. The helper does not coalesce null, so Contains throws the same NullReferenceException as before. Split and Regex.IsMatch throw as well, so the new modes land on the same path.

The messages change only where the new modes are used. I append " (match mode X)" to the success log and to the mismatch ErrorMessage only when the mode is not Contains. For existing recipes, ErrorMessage stays exactly "Expected response {0} is not in At command response {1}", which matters if anything downstream parses or groups by that text. The error code for a mismatch stays xUnknwonErr in every mode.

The file header comment describes Execute as a substring search and says nothing of a pre-send check, so it becomes false. I rewrite it to list the three modes, the default, and the early xGenTestErrorNoRetest for an unknown mode or invalid pattern. The comment above the comparison is also rewritten: it now contrasts the x1234 example across the modes instead of presenting substring search as the only behaviour. The mode names live in private constants next to the helpers, so the normaliser, the validator and the matcher agree on the spelling.

The new import is System.Text.RegularExpressions. System.Linq is already imported and provides the Select/Where/Any chain in Exact mode. No public name changes. AtCommandHex and ExpectedResponse keep their defaults, and the class keeps its Test attribute and its PreCondition enum. The new MatchMode property is public because the recipe has to set it by that name.

A test should pin down the following. With an unset or "Contains" mode, the x1234 reply passes for 1234 and the mismatch message has no suffix. With "Exact", the same reply fails with xUnknwonErr and the suffix, and a reply whose only line besides OK is 1234 passes. "exact" in lower case behaves like "Exact". An unknown mode such as "Equals" returns xGenTestErrorNoRetest with "Unknown match mode Equals, expected Contains, Exact or Regex" and sends no command. A pattern such as "[0-9" in Regex mode returns xGenTestErrorNoRetest before sending. An empty ExpectedResponse still fails in every mode.

@@ -1,13 +1,16 @@
 /*
- * Sends a command given as a recipe parameter and passes when the reply contains an expected
- * substring. Execute copies AtCommandHex into AtCommand, runs it through the AtCommandTCMDMTK
- * base, and then searches the ASCII reply for ExpectedResponse. A transport failure keeps the
- * base's code, and a missing match returns xUnknwonErr with both strings in ErrorMessage. An
- * exception returns xGenTestErrorNoRetest.
+ * Sends a command given as a recipe parameter and passes when the reply matches an expected
+ * value. Execute checks MatchMode, copies AtCommandHex into AtCommand, runs it through the
+ * AtCommandTCMDMTK base, and then compares the ASCII reply with ExpectedResponse as a substring
+ * (Contains, the default), as a whole reply line other than OK (Exact) or as a regular expression
+ * (Regex). An unknown mode or an invalid pattern returns xGenTestErrorNoRetest before anything is
+ * sent. A transport failure keeps the base's code, and a missing match returns xUnknwonErr with
+ * both strings in ErrorMessage. An exception returns xGenTestErrorNoRetest.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text.RegularExpressions;
 using CfcNexTest.DataAccess;
 using testcommandsharp;
 using System.Reflection;
@@ -47,6 +50,15 @@
         [TestParameter(DefaultValue="", Description="expected response in AT command")]
         public string ExpectedResponse
         { get; set; }
+        /// <summary>
+        /// Selects how ExpectedResponse is compared with the reply. Contains keeps the plain substring
+        /// search, Exact requires one reply line other than OK to equal ExpectedResponse, and Regex
+        /// treats ExpectedResponse as a multiline regular expression. Empty means Contains, and the
+        /// names are accepted in any letter case.
+        /// </summary>
+        [TestParameter(DefaultValue = "Contains", Description = "how the expected response is matched: Contains, Exact or Regex")]
+        public string MatchMode
+        { get; set; }
 
         [PreCondition]
         public enum PreConditionEnum
@@ -73,6 +85,17 @@
 
             try
             {
+                // The mode and pattern are checked before the command goes out, so a bad recipe
+                // does not cost a device exchange.
+                string mode = NormalizeMatchMode(this.MatchMode);
+                string configError = ValidateMatchSettings(mode);
+                if (configError != null)
+                {
+                    Logger.LogMessage(LogGroup, mname, configError, System.Diagnostics.TraceEventType.Error, AddTimeToLogMessage);
+                    parametricdata.ErrorMessage = configError;
+                    return (int)CfcNexTestErrorCodes.xGenTestErrorNoRetest;
+                }
+
                 // Copied before the base call because the base reads AtCommand, not AtCommandHex.
                 this.AtCommand = this.AtCommandHex;
                 rc = base.Execute(testname, portNumber, testcommandsharp, ref parametricdata);
@@ -81,19 +104,20 @@
                     return rc;
                 }
 
-                // This is a plain substring search. With ExpectedResponse 1234 and a reply of
-                // x1234 followed by CRLF and OK, IndexOf gives 1 and the test passes; the position
-                // itself is ignored.
-                if (!string.IsNullOrEmpty(this.ExpectedResponse) && this.AtCommandResponse.IndexOf(this.ExpectedResponse) >= 0)
-                {
-                    Logger.LogMessage(LogGroup, mname, string.Format("Expected response {0} is in At command response {1}",
-                        this.ExpectedResponse, this.AtCommandResponse), System.Diagnostics.TraceEventType.Information, AddTimeToLogMessage);
+                // Contains is a plain substring search: with ExpectedResponse 1234 and a reply of
+                // x1234 followed by CRLF and OK it passes. Exact needs a reply line equal to 1234,
+                // so the same reply fails, and Regex tests the pattern against the whole reply.
+                string modeSuffix = mode == MatchModeContains ? string.Empty : string.Format(" (match mode {0})", mode);
+                if (!string.IsNullOrEmpty(this.ExpectedResponse) && ResponseMatches(mode, this.AtCommandResponse))
+                {
+                    Logger.LogMessage(LogGroup, mname, string.Format("Expected response {0} is in At command response {1}{2}",
+                        this.ExpectedResponse, this.AtCommandResponse, modeSuffix), System.Diagnostics.TraceEventType.Information, AddTimeToLogMessage);
                     rc = (int)CfcNexTestErrorCodes.Ok;
                 }
                 else
                 {
-                    string message = string.Format("Expected response {0} is not in At command response {1}",
-                        this.ExpectedResponse, this.AtCommandResponse);
+                    string message = string.Format("Expected response {0} is not in At command response {1}{2}",
+                        this.ExpectedResponse, this.AtCommandResponse, modeSuffix);
                     Logger.LogMessage(LogGroup, mname, message, System.Diagnostics.TraceEventType.Error, AddTimeToLogMessage);
                     // A mismatch reuses xUnknwonErr, so the message text written to ErrorMessage
                     // carries the detail.
@@ -116,5 +140,73 @@
             }
             return rc;
         }
+
+        private const string MatchModeContains = "Contains";
+        private const string MatchModeExact = "Exact";
+        private const string MatchModeRegex = "Regex";
+
+        /// <summary>
+        /// Maps an empty mode to Contains and known names to their canonical spelling; anything
+        /// else is returned trimmed so it can be reported.
+        /// </summary>
+        private static string NormalizeMatchMode(string matchMode)
+        {
+            if (string.IsNullOrEmpty(matchMode) || matchMode.Trim().Length == 0)
+            {
+                return MatchModeContains;
+            }
+            string trimmed = matchMode.Trim();
+            foreach (string known in new[] { MatchModeContains, MatchModeExact, MatchModeRegex })
+            {
+                if (string.Equals(trimmed, known, StringComparison.OrdinalIgnoreCase))
+                {
+                    return known;
+                }
+            }
+            return trimmed;
+        }
+
+        /// <summary>
+        /// Returns null when the mode and pattern are usable, otherwise the error text.
+        /// </summary>
+        private string ValidateMatchSettings(string mode)
+        {
+            if (mode != MatchModeContains && mode != MatchModeExact && mode != MatchModeRegex)
+            {
+                return string.Format("Unknown match mode {0}, expected Contains, Exact or Regex", mode);
+            }
+            if (mode == MatchModeRegex && !string.IsNullOrEmpty(this.ExpectedResponse))
+            {
+                try
+                {
+                    new Regex(this.ExpectedResponse, RegexOptions.Multiline);
+                }
+                catch (ArgumentException e)
+                {
+                    return string.Format("Expected response {0} is not a valid regular expression: {1}",
+                        this.ExpectedResponse, e.Message);
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Compares the reply with ExpectedResponse in the given, already validated mode.
+        /// </summary>
+        private bool ResponseMatches(string mode, string response)
+        {
+            if (mode == MatchModeExact)
+            {
+                string[] lines = response.Split(new[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries);
+                return lines.Select(l => l.Trim())
+                    .Where(l => l.Length > 0 && l != "OK")
+                    .Any(l => l == this.ExpectedResponse);
+            }
+            if (mode == MatchModeRegex)
+            {
+                return Regex.IsMatch(response, this.ExpectedResponse, RegexOptions.Multiline);
+            }
+            return response.IndexOf(this.ExpectedResponse) >= 0;
+        }
     }
 }
